A ComboValue holds its display text plus exactly one payload, but nothing on the object says which one. Code that gets an item back from a list control has to know which constructor built it. If it guesses wrong, it silently gets a default such as 0, null or false. The chart-type payload can also only be reached through its public field, unlike the other kinds. Each item should report which payload it carries and hand that payload back without the reader knowing the constructor. The chart type should be readable the same way as the others.

Today every ComboValue constructor sets m_bez and one payload field and leaves the rest at their defaults. Nothing records which constructor ran. The header comment says so outright: a reader must use the accessor that matches the constructor called. So an item built with new ComboValue("Vollpension", "V") answers Value with 0, sValue with "V" and bValue with false. An item built with new ComboValue("alle", 0) answers Value with 0 and sValue with null. Both report Value 0, and only outside knowledge tells them apart.

This matters because these items are used generically. The lookup helpers in the utility code search a combo box with predicates such as cv.Value == value, or cv.sValue != null && cv.sValue.Equals(value). The first predicate treats any string-payload item as Value 0 and could match it. The second only works because a string payload happens to be non-null. A caller holding a SelectedItem cannot ask the item what it is.

The chart type is the odd one out among the payloads. m_ctvalue is a public field and has no property. The header comment admits this: "the chart type has no property". Every other payload has a property, even those that are also public fields, such as sMulti, htValue and oValue.

What I want is a record of the payload kind, taken at construction, plus a read-only way to see it. I also want a single accessor that returns whichever payload was stored, boxed as Object, and a normal property for the chart type. Callers that already know the kind keep using Value, sValue and the rest unchanged. Callers that do not know can ask first.

For the kind I add a small public enum next to the class, ComboValueKind. It has one member per constructor: Int, Object, String, Bool, ChartType, StringArray and Hashtable. A private field m_kind holds it, and a getter-only property Kind exposes it. Every constructor assigns m_kind right after its payload. The enum's default member is Int, so an unset field would read as Int. Since all seven constructors assign it explicitly, that default never matters.

One alternative the code suggests is to infer the kind from which fields are non-default. That cannot work. An int payload of 0 and a bool payload of false are indistinguishable from untouched fields. A string or object payload may legitimately be null. Another alternative is to drop the typed fields and store everything in o_value. That would break the public fields m_smulti, m_htData, o_value and m_ctvalue, which other code may write directly. So I keep all the fields and only record the kind next to them.

I also decide what the setters do to Kind. The setters stay as they are and do not change Kind. Kind describes what the constructor stored. If a caller later sets sValue on an item built with an int, Kind stays Int, and the payload accessor keeps returning the int field. I state this in the doc comment so nobody takes Kind for "the last field written". Making setters switch the kind would be surprising, because the old payload would still sit in its field, and public field writes could not follow along anyway.

The payload accessor, Payload, switches on m_kind and returns the live field for that kind. So a later change through the matching setter or public field shows up. The int case sits under default, which also covers any enum value that should never occur. Value types come back boxed, so the bool payload true comes back as a boxed true and the chart type as a boxed SeriesChartType. The Payload name does not clash with oValue. oValue stays tied to the Object constructor and keeps returning o_value, which is null for every other kind.

For the chart type I add ctValue with a getter and a setter over m_ctvalue. The name follows the file's pattern of sValue, bValue and htValue. m_ctvalue stays a public field, so any code writing it directly still compiles. SeriesChartType is already imported through the charting namespace, so no new using is needed.

The header comment has to change along with this. It currently ends by saying the chart type has no property and that a reader must use the matching accessor. Both statements become false or incomplete. The new text says that Kind records which payload was stored and that the payload can also be read boxed without knowing the constructor. It keeps the part about the public fields. The doc comment on the int constructor gives an example, and I extend it to mention that the resulting Kind is Int.

Take two examples. For new ComboValue("alle", 0), today Value is 0, sValue is null and nothing else can be learned. Afterwards Kind is Int and Payload is a boxed 0. For new ComboValue("Vollpension", "V"), today Value is 0 and sValue is "V". Afterwards those stay the same, Kind is String and Payload is "V". A caller can now skip the Value comparison for it. In both cases ToString still returns the text, so what the combo boxes display does not move.

Every existing call still resolves to the same constructor, since I add no overloads. All current accessors return exactly what they return today, and the lookup helpers behave as before. A test should build one item per constructor and check Kind and Payload for each. It should include the edge values 0, false, a null string and a null Hashtable, where Kind must still be String and Hashtable. It should also check that setting sValue on an int-built item leaves Kind at Int and Payload at the int field, and that ctValue reads and writes the same value as the m_ctvalue field.

@@ -2,9 +2,11 @@
  * Pairs a display text with one payload for list controls. ToString returns the text, which
  * Windows Forms list controls such as ComboBox show when no display member is set. Each
  * constructor stores the text and exactly one typed payload (int, object, string, bool, chart
- * type, string array or Hashtable), and the other fields keep their defaults, so a reader must use
- * the accessor that matches the constructor called. The string-array, Hashtable, object and
- * chart-type payloads are public fields; the chart type has no property.
+ * type, string array or Hashtable), and the other fields keep their defaults. Kind records which
+ * payload the constructor stored, so a reader can pick the matching accessor, or take the payload
+ * boxed from Payload without knowing the constructor. Setters do not change Kind. The
+ * string-array, Hashtable, object and chart-type payloads are also public fields; the chart type
+ * is read through ctValue.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -12,8 +14,23 @@
 
 namespace myAccomodation
 {
+    /// <summary>
+    /// Names the payload a ComboValue constructor stored.
+    /// </summary>
+    public enum ComboValueKind
+    {
+        Int,
+        Object,
+        String,
+        Bool,
+        ChartType,
+        StringArray,
+        Hashtable
+    }
+
     public class ComboValue
     {
+        private ComboValueKind                      m_kind;
         private string                              m_bez;
         private int                                 m_value;
         private string                              m_svalue;
@@ -24,49 +41,56 @@
         public Object                               o_value;
 
         /// <summary>
-        /// Example: new ComboValue("Yes", 1) shows Yes and gives Value 1, while sValue stays null
-        /// and bValue false.
+        /// Example: new ComboValue("Yes", 1) shows Yes and gives Value 1 and Kind Int, while sValue
+        /// stays null and bValue false.
         /// </summary>
         public ComboValue(string bez, int value)
         {
             m_bez       = bez;
             m_value     = value;
+            m_kind      = ComboValueKind.Int;
         }
 
         public ComboValue(string bez, Object value)
         {
             m_bez       = bez;
             o_value      = value;
+            m_kind      = ComboValueKind.Object;
         }
 
         public ComboValue(string bez, string value)
         {
             m_bez       = bez;
             m_svalue    = value;
+            m_kind      = ComboValueKind.String;
         }
 
         public ComboValue(string bez, bool value)
         {
             m_bez       = bez;
             m_bvalue    = value;
+            m_kind      = ComboValueKind.Bool;
         }
 
         public ComboValue(string bez, SeriesChartType value)
         {
             m_bez      = bez;
             m_ctvalue   = value;
+            m_kind      = ComboValueKind.ChartType;
         }
 
         public ComboValue(string bez, string[] value)
         {
             m_bez       = bez;
             m_smulti    = value;
+            m_kind      = ComboValueKind.StringArray;
         }
 
         public ComboValue(string bez, Hashtable value)
         {
             m_bez       = bez;
             m_htData    = value;
+            m_kind      = ComboValueKind.Hashtable;
         }
 
         public string Bezeichnung
@@ -104,6 +128,12 @@
             set { m_bvalue = value; }
         }
 
+        public SeriesChartType ctValue
+        {
+            get { return m_ctvalue; }
+            set { m_ctvalue = value; }
+        }
+
         public string[] sMulti
         {
             get { return m_smulti; }
@@ -116,5 +146,35 @@
             set { m_htData = value; }
         }
 
+        /// <summary>
+        /// The payload kind the constructor stored. Setters and public field writes do not change it.
+        /// </summary>
+        public ComboValueKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// The payload the constructor stored, boxed: Value for Int, sValue for String and so on.
+        /// Reads the current field, so a later change through the matching setter or public field
+        /// shows here.
+        /// </summary>
+        public Object Payload
+        {
+            get
+            {
+                switch (m_kind)
+                {
+                    case ComboValueKind.Object:         return o_value;
+                    case ComboValueKind.String:         return m_svalue;
+                    case ComboValueKind.Bool:           return m_bvalue;
+                    case ComboValueKind.ChartType:      return m_ctvalue;
+                    case ComboValueKind.StringArray:    return m_smulti;
+                    case ComboValueKind.Hashtable:      return m_htData;
+                    default:                            return m_value;
+                }
+            }
+        }
+
     }
 }
